A tutorial that was visible but already switched off does not always come back that way from a save. If its object happens to be inactive when the save is loaded, it stays hidden, and the next save then records it as hidden, so the real progress is lost. Loading should bring back both visibility and interactivity for every state we save. A record with a state we do not recognise should still be reported with the same error, but must leave the tutorial untouched instead of half restored. Existing saves must keep working, and the bare state numbers should become readable.

The saving side sorts the tutorial into three cases. If the game object is not active it writes -1, otherwise it writes 0 when the interactable is enabled and 1 when it is not. The activity check comes first, so a stored 1 says two things at once: the object was active, and its interactable was off. Restoring should bring back both facts, and at the moment it does not.

Restore handles -1 by deactivating the object and 0 by activating it and enabling the interactable. For 1 it only calls DisableInteraction and never touches the activity of the object. That is harmless as long as the object is already active when the data arrives. It goes wrong when the object is inactive at that moment, either because it starts that way or because an earlier load of a record with -1 hid it.

Take a record with numActivation 2 and state 1, applied while the object is inactive. Under the present lines activationsCount becomes 2, DisableInteraction runs, and activeSelf is still false. If the game saves again from there, the first condition in SaveInteractableState is true and the state goes out as -1. One load followed by one save has turned a visible, switched-off tutorial into a hidden one, and nothing in the record shows that it was ever otherwise. With the new lines the same record activates the object first and then disables the interaction, so a following save should write 1 again, provided DisableInteraction clears enabled, which its name and its pairing with the value 1 suggest but which I should confirm.

The second weakness is the order in Restore. The activation count is assigned before the state is looked at, and an unknown state is only noticed in the last branch. A record with numActivation 3 and state 5 therefore sets activationsCount to 3, logs the error, and leaves activity and interactivity as they were. The result is a mix of the record and the scene that nobody saved. I want the check to come first: with the new lines that record produces the same error text with the same two arguments, and activationsCount keeps whatever value it had.

The smallest repair would be one more SetActive(true) in the branch for 1. It would work, but it keeps the shape that allowed the mistake, where every branch has to remember the activity on its own. The object should be inactive for exactly one state, so I prefer to say that once: SetActive receives whether the state differs from the hidden one, and after that only the interactable is left to decide. A further visible state would then get its activity right without extra care, although it would still have to be added to the set of known states.

The numbers need names, because -1, 0 and 1 now appear in the writer, in the validity check and in the restoring code. I considered an enum, but the stored field takes plain numbers, so an enum would need casts on the way in and out. Private integer constants fit with less noise. Their values have to stay exactly -1, 0 and 1, since existing saves hold them, and I put a comment beside them saying so. The writer keeps its conditions and their order and only uses the names, so what it stores is the same as before.

Ordering inside Restore matters a little. I keep the count assignment ahead of the activation, as it is today for state 0, and I keep activating before the interactable is switched on. For state 1 I also activate first and call DisableInteraction afterwards, because that method may do work that expects an active object. The price is that an interactable whose enabled flag is still set may briefly be enabled before it is switched off within the same call. That is probably harmless, but it is worth a look in Interactable.

For the other cases nothing should shift. State -1 still sets the count and deactivates the object, and leaves the enabled flag of the interactable alone. State 0 still sets the count, activates and enables. State 1 on an object that is already active gets a SetActive(true) that has no effect. The signature of Restore and the public interactable field stay as they are; the field matters because the tests assign it directly on a tutorial saved under the key Tutorial1.

One limit remains on purpose. A hidden tutorial is stored as -1 whether or not its interactable was enabled, so that detail is still not kept. Recording it would need a new stored value, which older versions of the game would reject as unknown, and the problem here does not call for it. I only make the precedence explicit in the comment on the saving method.

A test should start from an inactive object, load a record with state 1, and check that the object is active, the interactable is off and the count matches; saving again should give 1. A second test should load state 5 with a count that differs from the current one and check that count, activity and enabled flag are all unchanged. Round trips for -1 and 0, each started from the opposite activity, would pin down the shared SetActive call.

@@ -2,10 +2,16 @@
 
 /// <summary>
 /// Special case save component to handle the tutorial.
+/// The tutorial is either hidden, enabled or disabled, and loading brings back the same state.
 /// </summary>
 public class SaveTutorial : SaveObject
 {
     public Interactable interactable;
+
+    // These values are stored in save data, so they must not change.
+    private const int StateHidden = -1;  // the game object is inactive
+    private const int StateEnabled = 0;  // active, and the interactable is enabled
+    private const int StateDisabled = 1; // active, but the interactable is disabled
 
     /// <summary>
     /// Load the saved data from game data and restore interactable state.
@@ -40,6 +46,7 @@
 
     /// <summary>
     /// Save the interactable state on the game data state.
+    /// An inactive game object is always saved as hidden, whether or not its interactable is enabled.
     /// </summary>
     /// <param name="interactableState"></param>
     private void SaveInteractableState(InteractableState interactableState)
@@ -48,42 +55,53 @@
 
         if(!gameObject.activeSelf)
         {
-            interactableState.state = -1;
+            interactableState.state = StateHidden;
         }
         else if (interactable.enabled)
         {
-            interactableState.state = 0;
+            interactableState.state = StateEnabled;
         }
         else
         {
-            interactableState.state = 1;
+            interactableState.state = StateDisabled;
         }
     }
 
     /// <summary>
-    /// Restore data state object for interactable.
+    /// Restore the game object and its interactable from the data state object.
+    /// Data with an unknown state is reported and leaves both untouched.
     /// </summary>
     /// <param name="interactableState"></param>
     private void Restore(InteractableState interactableState)
     {
+        // check the state first, so that bad data is never applied in part
+        if (!IsKnownState(interactableState.state))
+        {
+            dbg.LogErrorFormat("Unknown state {0} for interactable {1}", interactableState.state, key);
+            return;
+        }
+
         interactable.activationsCount = interactableState.numActivation;
 
-        if(interactableState.state == -1)
+        // the game object is active in every state but the hidden one
+        gameObject.SetActive(interactableState.state != StateHidden);
+
+        if (interactableState.state == StateEnabled)
         {
-            gameObject.SetActive(false);
-        }
-        else if(interactableState.state == 0)
-        {
-            gameObject.SetActive(true);
             interactable.enabled = true;
         }
-        else if(interactableState.state == 1)
+        else if (interactableState.state == StateDisabled)
         {
             interactable.DisableInteraction();
         }
-        else
-        {
-            dbg.LogErrorFormat("Unknown state {0} for interactable {1}", interactableState.state, key);
-        }
+    }
+
+    /// <summary>
+    /// Check that the state is one of those written when saving.
+    /// </summary>
+    /// <param name="state"></param>
+    private static bool IsKnownState(int state)
+    {
+        return state == StateHidden || state == StateEnabled || state == StateDisabled;
     }
 }
